CSV export is only tested with points and lines ticked together. Nothing checks that leaving lines out leaves only point rows, or that leaving points out still numbers the line vertices across lists. The code that drives the two CSV pages lives inside a single test and relies on a class field to rebuild its hook, so a second CSV case would have to copy all of it. Drag and drop in the layout control is checked for one move only. Cover the points-only and lines-only exports, and pin down where a dropped column lands.

Today the CSV test sets the hook in `m_Antwort` inline. That hook handles both pages of `FRM_CSV`. On the selection page (`PNL_Auswahl` visible) it ticks `CHK_Punkte` and `CHK_Linien`. On the data page it selects the first entry of `LST_Daten` and sets `m_Datei`. On either page it clicks `BTN_OK` through `Druecken`, with a callback that restores the hook afterwards. Because the lambda has to refer to itself, the test keeps a copy in the field `Weiter`, declared just after the method. Both check boxes are hard-wired to true, so the only combination ever exported is points plus lines.

That leaves two real gaps. The export's handling of the check boxes is never exercised: a points-only export that still wrote line vertices, or a lines-only export that dropped them, would pass every test here. The Linie1/Linie2 numbering across lists is also asserted only when point rows sit between the line blocks. A lines-only export is where a counter that is reset per list, or counted per selected object type, would show.

To add those cases without copying thirty lines of hook code, I move the page walk into one method. It takes the two check box states and the file name, and returns the lines of the written file. Inside it, the self-reference is a local `Func<Form, bool>` declared as null and then assigned. C# allows the lambda to capture that local, and it then sees the assigned value when `Druecken`'s callback runs. This removes the need for the `Weiter` field entirely.

The existing CSV test then calls the helper with `(true, true, "Export.csv")`. Its asserts on the seven rows and on the confirmation message stay exactly as they are. The file is read before the `objekt` translation is computed rather than after, which does not matter because the translation only reads the translation table.

I keep the original comments about the hook inside the helper. The one that says this form is ignored during the click is still true. After `ShowDialog` returns, the helper resets `m_Antwort` to `g => false`. Otherwise a later screen in the same test could be passed to a hook that expects `FRM_CSV`. That hook checks the type and returns false, so the reset is tidiness rather than a fix.

For the expected rows in the new cases I rely on the default export layout. The existing layout test states that the default order is Objekt, PointNo, X, Y, Z, and asserts it indirectly. `Laden` creates a fresh `Parameter` and calls `ListenPruefen`, and each test runs in a fresh temp root, so no earlier layout change can leak in.

Take ListeA with two points and ListeB with one point shifted by dx = 0.01. With the default layout, a points-only export gives `{objekt};P1;1010.000;2005.000;301.000;`, then the P2 row at 1020.000/2010.000/302.000, then ListeB's `P1` at 1010.010. There is no description and no scale column. The trailing semicolon follows the pattern of the existing rows, where every field, including the last, is followed by one.

The lines-only export of the same two lists should give `Linie1_P1` at 1000.000;2010.000;300.000 and `Linie1_P2` at 1040.000;2012.000;300.000. Then come `Linie2_P1` and `Linie2_P2` at 1000.010 and 1040.010. This matches the vertices that `ListeSchreiben` writes for every list.

The points-only case also checks the confirmation message with the same predicate as the existing test: the output folder plus the file name. That proves the explorer received the name and the export completed. In the lines-only case reading the file in the helper already fails if the file is missing, so I leave the message check out there.

For the layout control, the existing test drops X into the empty area and expects it at the end. The `FRM_Layout` part of the CSV test drops Description from the left panel onto X and expects it before X. Nothing checks a move within the right panel onto another column.

That move has a subtle point. When a column moves towards the back of the same panel, the result depends on whether the insertion index is taken before or after the dragged label is removed. Moving Objekt onto Z could give either PointNo, X, Y, Z, Objekt or PointNo, X, Y, Objekt, Z. I don't want to pin an ambiguity that no user would describe, so the in-panel cases move only towards the front, where both readings agree. Z dropped onto PointNo gives Objekt, Z, PointNo, X, Y. Y dropped onto X gives Objekt, PointNo, Y, X, Z.

From the left panel I add Description onto Objekt. That is the first position, so it gives Description, Objekt, PointNo, X, Y, Z. I also add Scale into the empty area, which gives the default order followed by Scale.

I write these as an xUnit `[Theory]`. The source panel, column, target column (null for the empty area) and the comma-separated expected order are the inline data. The setup from the existing layout test moves into a static helper: fresh parameters, a 600 × 700 form hosting `UC_DragDropListen` for the export layout, `Show`, then `Ablegen` onto `FLOW_Rechts`. The drop point is 3 pixels inside the target column's top-left corner, as in the `FRM_Layout` test, or (5, height − 3) for the empty area, as in the existing test.

The helper returns `gespeicherteDaten.ToArray()` while the form is still alive, inside the `using`. The existing Fact keeps its name and its assertion on Objekt, PointNo, Y, Z, X and now calls the helper. The check is unchanged, only the setup is shared.

Nothing outside the test class is touched. `Weiter` was a private field used only by that one test. The header comment gets a sentence and the class summary a phrase, so they describe the helper-driven CSV cases and the drop-position cases alongside the rest.

@@ -5,8 +5,10 @@
  * in to handle its own screen, and otherwise message boxes are acknowledged and recorded, the
  * explorer is given m_Datei once, and name and start dialogs are closed by type name. A test sets
  * m_Datei just before the click that opens the explorer, then checks the written files, recorded
- * messages and application state. The constructor moves the working directory into a temp root;
- * Dispose moves it back and deletes the root.
+ * messages and application state. FRM_CSV is walked through both of its pages by one helper for
+ * any choice of points and lines, and the layout control is checked by dropping single columns.
+ * The constructor moves the working directory into a temp root; Dispose moves it back and deletes
+ * the root.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 namespace PALManager.Tests
 {
     /// <summary>
-    /// CSV export with the chosen layout, plan PDF, measurement report and revision states, each driven
+    /// CSV export with the chosen layout and with points or lines alone, the layout's drop positions,
+    /// plan PDF, measurement report and revision states, each driven
     /// through its screen (tablet layout: files are chosen in the touch explorer); a timer answers the
     /// dialogs as a user would.
     /// </summary>
@@ -239,40 +242,11 @@
             Assert.Equal(new[] { "Objekt", "PointNo", "Description", "X", "Y", "Z", "Scale" }, Maincontroller.Daten.Parameter.Export_Layout);
 
             // CSV: alle Listen, Punkte und Linien, alle Linien
-            m_Antwort = f =>
-            {
-                if (!(f is FRM_CSV))
-                    return false;
-                ListBox daten = Finden<ListBox>(f, "LST_Daten");
-                // FRM_CSV shows a selection panel first, then a data list; the same hook handles
-                // both pages through Weiter.
-                if (Finden<Panel>(f, "PNL_Auswahl").Visible)
-                {
-                    Finden<CheckBox>(f, "CHK_Punkte").Checked = true;
-                    Finden<CheckBox>(f, "CHK_Linien").Checked = true;
-                }
-                else
-                {
-                    // Selects the first data entry; m_Datei gives the explorer opened by OK the
-                    // target name.
-                    daten.SetSelected(0, true);
-                    m_Datei = "Export.csv";
-                }
-                // During the click this form is ignored, so the explorer and message box still get
-                // the default answers; danach restores the hook for the next page.
-                m_Antwort = g => g == f;
-                Druecken(f, "BTN_OK", () => m_Antwort = Weiter);
-                return true;
-            };
-            // Weiter keeps the hook so Druecken's callback can reinstall it; it is a field because
-            // the lambda refers to it before it is assigned.
-            Weiter = m_Antwort;
-            new FRM_CSV().ShowDialog();
+            string[] zeilen = CsvExportieren(true, true, "Export.csv");
 
             // The first column holds the translated object text, so the expected rows are built
             // from the same translation.
             string objekt = Maincontroller.Daten.Uebersetzung.UebersetzeText("ATTR_Punkt");
-            string[] zeilen = File.ReadAllLines(Path.Combine(m_Ausgabe, "Export.csv"));
             // Rows run per list, points before line vertices. Coordinates have three decimals, and
             // line vertices are numbered across lists (Linie1, Linie2) with scale 1.0; the
             // interpolated scale follows the current culture.
@@ -289,10 +263,121 @@
             // The confirmation message names both the output folder and the file.
             Assert.Contains(m_Meldungen, m => m.Contains(m_Ausgabe) && m.Contains("Export.csv"));
         }
-        Func<Form, bool> Weiter;
+
+        /// <summary>
+        /// Walks FRM_CSV through both pages: on the selection page points and lines are ticked as
+        /// given, on the data page the first entry (all lists) is selected and the explorer opened
+        /// by OK receives datei. Returns the lines of the written file.
+        /// </summary>
+        string[] CsvExportieren(bool punkte, bool linien, string datei)
+        {
+            // weiter keeps the hook so Druecken's callback can reinstall it; it is declared first
+            // because the lambda refers to itself.
+            Func<Form, bool> weiter = null;
+            weiter = f =>
+            {
+                if (!(f is FRM_CSV))
+                    return false;
+                ListBox daten = Finden<ListBox>(f, "LST_Daten");
+                // FRM_CSV shows a selection panel first, then a data list; the same hook handles
+                // both pages through weiter.
+                if (Finden<Panel>(f, "PNL_Auswahl").Visible)
+                {
+                    Finden<CheckBox>(f, "CHK_Punkte").Checked = punkte;
+                    Finden<CheckBox>(f, "CHK_Linien").Checked = linien;
+                }
+                else
+                {
+                    // Selects the first data entry; m_Datei gives the explorer opened by OK the
+                    // target name.
+                    daten.SetSelected(0, true);
+                    m_Datei = datei;
+                }
+                // During the click this form is ignored, so the explorer and message box still get
+                // the default answers; danach restores the hook for the next page.
+                m_Antwort = g => g == f;
+                Druecken(f, "BTN_OK", () => m_Antwort = weiter);
+                return true;
+            };
+            m_Antwort = weiter;
+            new FRM_CSV().ShowDialog();
+            // Reset, so a later screen of the same test is not offered to the CSV hook.
+            m_Antwort = g => false;
+            return File.ReadAllLines(Path.Combine(m_Ausgabe, datei));
+        }
+
+        [Fact]
+        public void CSV_NurPunkte_LaesstDieLinienWeg()
+        {
+            ListeSchreiben("ListeA", 2, 0, 0);
+            ListeSchreiben("ListeB", 1, 0, 0.01);
+            Laden();
+
+            string[] zeilen = CsvExportieren(true, false, "Punkte.csv");
+
+            string objekt = Maincontroller.Daten.Uebersetzung.UebersetzeText("ATTR_Punkt");
+            // Default layout Objekt, PointNo, X, Y, Z: no description and no scale column, and no
+            // line vertices at all.
+            Assert.Equal(new[]
+            {
+                $"{objekt};P1;1010.000;2005.000;301.000;",
+                $"{objekt};P2;1020.000;2010.000;302.000;",
+                $"{objekt};P1;1010.010;2005.000;301.000;",
+            }, zeilen);
+            Assert.Contains(m_Meldungen, m => m.Contains(m_Ausgabe) && m.Contains("Punkte.csv"));
+        }
+
+        [Fact]
+        public void CSV_NurLinien_NummeriertDieLinienUeberAlleListen()
+        {
+            ListeSchreiben("ListeA", 2, 0, 0);
+            ListeSchreiben("ListeB", 1, 0, 0.01);
+            Laden();
+
+            string[] zeilen = CsvExportieren(false, true, "Linien.csv");
+
+            string objekt = Maincontroller.Daten.Uebersetzung.UebersetzeText("ATTR_Punkt");
+            // Without point rows between them, the line of ListeB is still Linie2, not a second
+            // Linie1.
+            Assert.Equal(new[]
+            {
+                $"{objekt};Linie1_P1;1000.000;2010.000;300.000;",
+                $"{objekt};Linie1_P2;1040.000;2012.000;300.000;",
+                $"{objekt};Linie2_P1;1000.010;2010.000;300.000;",
+                $"{objekt};Linie2_P2;1040.010;2012.000;300.000;",
+            }, zeilen);
+        }
 
         [Fact]
         public void Layout_VerschiebenInDenLeerenBereich_SetztAnsEnde()
+        {
+            // From the default order Objekt, PointNo, X, Y, Z, dropping X into the empty area
+            // moves it to the end.
+            Assert.Equal(new[] { "Objekt", "PointNo", "Y", "Z", "X" }, LayoutNachAblegen("FLOW_Rechts", "X", null));
+        }
+
+        /// <summary>
+        /// A column dropped onto a column of the right panel lands before it, whether it comes from
+        /// the right panel itself or from the left one; dropped into the empty area it lands at the
+        /// end. Moves within the right panel go only towards the front here, so the result does not
+        /// depend on whether the target position is taken before or after the column is removed.
+        /// </summary>
+        [Theory]
+        [InlineData("FLOW_Rechts", "Z", "PointNo", "Objekt,Z,PointNo,X,Y")]
+        [InlineData("FLOW_Rechts", "Y", "X", "Objekt,PointNo,Y,X,Z")]
+        [InlineData("FLOW_Links", "Description", "Objekt", "Description,Objekt,PointNo,X,Y,Z")]
+        [InlineData("FLOW_Links", "Scale", null, "Objekt,PointNo,X,Y,Z,Scale")]
+        public void Layout_Ablegen_SetztDieSpalteVorDasZiel(string quelle, string spalte, string ziel, string erwartet)
+        {
+            Assert.Equal(erwartet.Split(','), LayoutNachAblegen(quelle, spalte, ziel));
+        }
+
+        /// <summary>
+        /// Shows the export layout control with fresh parameters in a form of 600 × 700 and drops
+        /// the column spalte from the panel quelle onto the right panel: onto the column ziel, or
+        /// into the empty area near the bottom when ziel is null. Returns the saved order.
+        /// </summary>
+        static string[] LayoutNachAblegen(string quelle, string spalte, string ziel)
         {
             // Only parameters are needed here; the layout control reads them without loaded lists.
             Maincontroller.Daten.Parameter = new Parameter();
@@ -303,10 +388,13 @@
                 f.Controls.Add(listen);
                 f.Show();
                 FlowLayoutPanel rechts = Finden<FlowLayoutPanel>(listen, "FLOW_Rechts");
-                // From the default order Objekt, PointNo, X, Y, Z, dropping X into the empty area
-                // moves it to the end.
-                Ablegen(rechts, rechts.Controls["X"], new Point(5, rechts.Height - 3));
-                Assert.Equal(new[] { "Objekt", "PointNo", "Y", "Z", "X" }, listen.gespeicherteDaten);
+                Control label = Finden<FlowLayoutPanel>(listen, quelle).Controls[spalte];
+                // Just inside the target column inserts before it; near the bottom is empty space.
+                Point punkt = ziel == null
+                    ? new Point(5, rechts.Height - 3)
+                    : new Point(rechts.Controls[ziel].Left + 3, rechts.Controls[ziel].Top + 3);
+                Ablegen(rechts, label, punkt);
+                return listen.gespeicherteDaten.ToArray();
             }
         }
 
